The share screenshot is unreliable. The captured region is a square as tall as the screen. On a portrait screen, which is narrower than it is tall, that square runs past the left and right edges, so the read goes out of bounds. The share menu is hidden only after the frame has been drawn, so a menu that is already visible ends up in the picture. If the player leaves the share screen before the capture runs, the share menu reappears over the new screen. The capture should be a clean, centred square that fits in any orientation, and it should belong only to the share screen.

When the share screen opens, ShowScreen starts CreateTexture as a coroutine. The coroutine waits for WaitForEndOfFrame, deactivates shareMenu, and sizes a square from Screen.height alone. It reads that square from x = (Screen.width - shareWidth) / 2 at y = 0, applies the texture and reactivates shareMenu. Share later hands tex to the Share component.

The first problem is the size of the region. Both sides come from Screen.height, and only the horizontal offset is centred. On a 1920x1080 landscape screen this works: the side is 1080 and x is 420, which the comment even works out. On a 1080x1920 portrait screen the side is 1920 and x becomes (1080 - 1920) / 2 = -420. The rectangle then covers -420 to 1500 horizontally on a screen that is 1080 wide. ReadPixels cannot read outside the frame buffer, so the texture is partly unfilled and Unity reports an out-of-bounds read. A phone game like this one very likely runs in portrait at least some of the time, so this is the common case, not an exotic one.

The second problem is the order of the hide and the read. The comment correctly says ReadPixels reads the rendered frame. That is exactly why hiding shareMenu after WaitForEndOfFrame does nothing for the picture: the frame being read was drawn with whatever state the menu had. The first time the share screen opens after a StartScreen, the menu is usually already inactive, because the StartScreen case sets it false. In that case the capture is clean. The menu is only shown when the coroutine ends. But nothing on the way to GameScreen hides it again. If the player shares, returns to the game through another path and shares again, the menu is active during the captured frame and is baked into the screenshot. The hide has to happen before the yield, so the frame that gets drawn and then read is the one without the menu.

The third problem is lifetime. The coroutine is fire-and-forget, and its last step unconditionally activates shareMenu. Suppose ShowScreen switches to another screen in the same frame, before end of frame arrives. That could come from Escape, from Back, or from Manager calling ShowScreen with GameScreen. The StartScreen case dutifully sets shareMenu false, and then the pending coroutine turns it back on over the start screen. StartGame and More call StopAllCoroutines, but ShowScreen itself does nothing about a pending capture. I want ShowScreen to own this. It should keep the Coroutine handle that StartCoroutine returns. On every call it stops any capture still pending, then starts a fresh one only in the ShareMenu case. That also covers opening the share screen twice in a row: the older capture is dropped rather than racing the newer one.

I could call StopAllCoroutines inside ShowScreen instead. That would silently kill anything else the component starts in the future, and it changes what StartGame and More mean. A single handle is precise and costs one field. The coroutine clears the handle when it finishes. StopCoroutine on a coroutine that StopAllCoroutines has already ended is harmless, so a stale handle left behind by StartGame or More does no damage.

For the region I take the largest square that fits: the side is Mathf.Min(Screen.width, Screen.height), centred on both axes with integer offsets. Landscape 1920x1080 gives exactly what the code gives today: side 1080, left 420, bottom 0. Portrait 1080x1920 gives side 1080, left 0, bottom 420, which lies entirely inside the frame. Integer division also avoids the half-pixel offset that the float version produces when the difference is odd. The texture is built with side for both dimensions, so it always matches the rectangle that is read.

An edge case comes from the new order. If the capture is stopped after the menu is hidden but before the read, the menu stays hidden. That happens when ShowScreen moves to another screen or when StartGame or More runs; with ShowScreen and StartGame the player is leaving the share screen, so a hidden share menu is the right state. The StartScreen case hides it anyway. Opening the share screen again starts a new capture, which hides the menu and then shows it at the end, as today.

The menu still ends up active only once the texture is ready, exactly as now, so the way the share screen appears does not change. Share and the image name are untouched. A texture from a cancelled capture is never created, so tex keeps the previous screenshot. The old texture is still destroyed before a new one replaces it.

The class comment says opening the share screen captures a square screenshot. I will extend it to describe the fitted, centred square, the hiding of the menu during the capture, and the cancellation when another screen is shown first, because the cancellation is new behaviour callers can notice. The inline comments in the coroutine that describe the region and the timing also need rewriting to match.

A test should pin down three things. First, on a portrait-sized screen the texture is width-by-width and the read starts at x = 0 and y = (height - width) / 2. Second, an active share menu is inactive during the captured frame and active afterwards. Third, calling ShowScreen with StartScreen right after ShowScreen with ShareMenu, within one frame, leaves shareMenu inactive after end of frame, where today it ends up active.

@@ -2,9 +2,10 @@
  * Drives menu navigation: ShowScreen toggles the menu objects for the requested screen, appends it
  * to a history list, forwards the same screen to Manager and throttles interstitial ads. Start
  * initialises ads and then opens the start screen. Escape returns to the start screen when the
- * history holds more than one entry and otherwise quits. Opening the share screen captures a
- * square screenshot into a texture, which Share later sends along with the played time. Only the
- * first instance to wake becomes the static instance.
+ * history holds more than one entry and otherwise quits. Opening the share screen hides the share
+ * menu, captures the largest centred square that fits on screen into a texture and shows the menu
+ * again; showing any screen before that capture runs cancels it. Share later sends the texture
+ * along with the played time. Only the first instance to wake becomes the static instance.
  */
 using UnityEngine;
 using System.Collections;
@@ -63,6 +64,12 @@
 	}
 
 	public void ShowScreen(Enums.ScreenState currentScreen) {
+		// A capture still waiting for its frame belongs to the share screen being left or
+		// reopened, so it is cancelled before it can show the share menu over another screen.
+		if(capture != null) {
+			StopCoroutine(capture);
+			capture = null;
+		}
 		switch (currentScreen)
 		{
 		case Enums.ScreenState.StartScreen: 
@@ -89,7 +96,7 @@
             ShowAd(); 
 			break;  
 		case Enums.ScreenState.ShareMenu: 
-            StartCoroutine(CreateTexture()); 
+            capture = StartCoroutine(CreateTexture()); 
 		    break; 
 		} 
 
@@ -126,6 +133,8 @@
 
 
     private Texture2D tex = null; 
+    // The screenshot coroutine that is still waiting for its frame, if any.
+    private Coroutine capture = null;
     public void Share() { 
 		string app_url = "#seltemex https://share.example/cube";
 
@@ -141,23 +150,26 @@
     //создание текстуры
     IEnumerator CreateTexture()
     {
-        // ReadPixels reads from the rendered frame, so the capture waits until rendering has
-        // finished.
+        // ReadPixels reads from the rendered frame, so the share menu is hidden before that frame
+        // is drawn and the capture waits until rendering has finished; hiding it only after the
+        // wait would leave the menu in the picture.
+        shareMenu.SetActive(false);
         yield return new WaitForEndOfFrame();
-        shareMenu.SetActive(false);
 
-        // The region is a square as tall as the screen, centred horizontally; on a 1920x1080
-        // screen it starts at x = (1920 - 1080) / 2 = 420.
-        float shareWidth = Screen.height, shareHeight = Screen.height;
-
+        // The region is the largest square that fits on the screen, centred on both axes; on a
+        // 1920x1080 screen it is 1080 pixels wide and starts at x = (1920 - 1080) / 2 = 420, on
+        // a 1080x1920 screen it is 1080 pixels wide and starts at y = (1920 - 1080) / 2 = 420.
+        int side = Mathf.Min(Screen.width, Screen.height);
+        int left = (Screen.width - side) / 2, bottom = (Screen.height - side) / 2;
 
         // The last screenshot is released before the next one takes its place.
         if (tex != null)
             Destroy(tex);
-        tex = new Texture2D((int)shareWidth, (int)shareHeight, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect((Screen.width - shareWidth) / 2, 0, shareWidth, shareHeight), 0, 0);
+        tex = new Texture2D(side, side, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(left, bottom, side, side), 0, 0);
         tex.Apply();
 
         shareMenu.SetActive(true);
+        capture = null;
     }
 }
